When a friend request, an answer, a removal or an unblock fails, the player sees the error for a code and nothing else remains. Nothing records which operation the code belongs to, or which role was asked about, so a failure cannot be followed up afterwards. A block list page number that does not fit the protocol's type is also changed silently. We want a diagnostic record of the role requests sent here, of every reply with a result code, and of block list pages asked for and received. What is sent, shown and stored must stay the same.

The relation replies that carry a result code all do the same thing with a failure: they pass `msg.code` to `ErrorCodeManager.ShowError` and stop. That serves the player at that moment, but the call receives only the number. It does not say whether the number came from asking a friend, removing one or unblocking a role, and these handlers write nothing down anywhere else.

The ask and answer replies are the weakest case. `Fun_2_6` and `Fun_2_7` read the message, test the code and are done; they never look at a role. The role id is known only in `SendFriendAskInfo` and `ReplyFriendAskInfo`, which hand it to the network and forget it. So the useful fact exists on the sending side and the failure on the receiving side, and nothing joins them.

Suppose a player asks role 1001 and the reply comes back with code 5. Today that ends in `ShowError(5)` and nothing more. With the change, the record first has "Relation 2_6 (ask friend) sent: role 1001" and later a warning "Relation 2_6 (ask friend) failed: code 5, role not read from the reply". The player still gets the same `ShowError(5)`.

I consider remembering the last role asked and printing it with the failure. That is compact, but it goes wrong as soon as two requests are waiting: ask 1001, ask 1002, and a failure for the first would be blamed on the second. A queue of waiting roles repairs that only while every request gets exactly one reply, and a single lost reply would shift every later line. A diagnostic that names the wrong role is worse than one that names none.

So I keep no state at all. Each request that names a role is recorded before it goes out, and each coded reply is recorded when it arrives, under the same operation name. The reader pairs them by order. This is why successes have to be recorded too: if 1001 succeeds and 1002 fails, a lone failure line after two requests leaves it open which one it was. Replies probably come back in the order of the requests, but the record does not claim it; it only shows what happened in sequence.

Keeping no state has another benefit. The control is reached in three ways across the program: through `GetInstance()`, through `FriendControl.Instance` and through `Singleton<FriendControl>.Instance`. These probably all give one object, but with static helpers and constants the record does not depend on it.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it separates information from warnings, and it lets whoever runs the client choose where the lines go. There are two conditions to check in the build: the `TRACE` symbol has to be defined, or the calls are compiled out, and a listener has to be attached that writes somewhere people look. Neither affects the friend features if it is missing.

The shape of a reply line belongs in one helper, because six handlers need it. It takes the operation name, whether the reply failed, the code and the role. The handler passes `msg.code != 0` itself, so the helper has no opinion of its own on what counts as failure. The code and the role are taken as `object`, since they are only ever turned into text, and this avoids tying the helper to the numeric types of the messages. I put the call ahead of the existing test, so the line is written before the error is shown and the branches themselves stay as they are.

Not every reply gives me a role. The remove, revenge and unblock handlers already use `msg.roleId`, so their lines carry it. For ask, answer and block the helper gets null and says that the role is not read from the reply. For blocking, the reply holds a whole record in `msg.black`, and I would rather not depend here on how that record names its id; the code alone is already more than is kept now. The requests for blocking and unblocking are probably sent from the chat side, so their sends would need the same treatment there if someone wants the pair complete.

The removal lines deserve a remark. `SendDeleteFriendInfo` records the role requested, while the reply line records the role in the message, which is also the one passed to `RemoveFriend` on success. If the two ever disagree, the record shows it directly. On a failure I cannot be sure that the server fills in the role, so the request line remains the better source there.

The block list page is a different gap with the same effect. `RequestBlockInfo` takes an `int` and casts it to `ushort` in the call. With page 2 the cast gives 2 and all is well. With -1 it gives 65535, and with 65537 it gives 1, so the server is asked for a page the caller never meant and nothing says so. The new lines do the same cast first, compare the result with the argument, and write a warning with both numbers when they differ. For 65537 that reads "Relation 2_9 (block list page) sent: page 1, narrowed from 65537".

I deliberately send the narrowed number still. Refusing or clamping it would change what the server receives, and the aim is to make the oddity noticeable, not to settle what a bad page should do. The reply side records `msg.page` and `msg.isMax` before the page goes to `UpdateBlockList`, so a page asked for and a page received can be compared, as can the point where the server says the list ends.

The lines contain operation names, role ids, page numbers, codes, the accept flag and the isMax flag, nothing else. The volume should be small, because these requests most likely follow from a player pressing something. Two comments also have to be brought up to date: the one at the top and the one on `ReplyFriendAskInfo` both say that the replies only report errors, which stops being the whole truth once successes are recorded as well.

A test should attach a listener and pin a few things. A failing reply gives exactly one warning, with the operation and the code, and still reaches `ShowError`; a zero code gives an information line and no error. A failed removal leaves the stored friends alone. A request for page 2 gives information only, while -1 and 65537 give a warning and send 65535 and 1, the same numbers as today. The wording itself I would check loosely, on the operation name and the numbers, since that is what a person searches for.

@@ -2,10 +2,14 @@
  * Sends the relation requests and receives their replies. Each reply handler parses its message
  * and hands the result to FriendMode, which holds the lists. Replies with a result code show the
  * error when it is nonzero and stop there, so FriendMode changes only on success. Ask and answer
- * replies update nothing here and only report errors. List replies replace FriendMode data
+ * replies change no data and show only errors. List replies replace FriendMode data
  * whatever their contents, and removals pass the role id of the entry to drop.
+ * Requests that name a role, replies with a result code, and block list pages both ways also
+ * leave a line in System.Diagnostics.Trace, so that a shown error can be followed back to what
+ * was asked.
  */
 using System;
+using System.Diagnostics;
 using com.game;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -30,6 +34,39 @@
         public static FriendControl GetInstance()
         {
             return Instance;
+        }
+
+        // Names of the traced operations. A request and its reply are traced under the same name,
+        // so a search for the name gives both in the order they happened.
+        const string AskName = "Relation 2_6 (ask friend)";
+        const string AnswerName = "Relation 2_7 (answer friend)";
+        const string DeleteName = "Relation 2_8 (remove friend)";
+        const string BlockPageName = "Relation 2_9 (block list page)";
+        const string RevengeDeleteName = "Relation 2_11 (remove revenge)";
+        const string BlockAddName = "Relation 2_12 (block role)";
+        const string BlockDeleteName = "Relation 2_13 (unblock role)";
+
+        /// <summary>
+        /// Traces a request that names a role, just before it is sent.
+        /// </summary>
+        static void TraceRequest(string name, UInt64 roleId)
+        {
+            Trace.TraceInformation("{0} sent: role {1}", name, roleId);
+        }
+
+        /// <summary>
+        /// Traces a reply that carries a result code: a warning when it failed, information when it
+        /// succeeded. Successes are needed too, because with several requests waiting only the order
+        /// of the lines tells which one a failure belongs to. roleId is null when the handler takes
+        /// no role id from the reply; the role is then found in the traced request.
+        /// </summary>
+        static void TraceReply(string name, bool failed, object code, object roleId)
+        {
+            string role = roleId == null ? "not read from the reply" : roleId.ToString();
+            if (failed)
+                Trace.TraceWarning("{0} failed: code {1}, role {2}", name, code, role);
+            else
+                Trace.TraceInformation("{0} succeeded: role {1}", name, role);
         }
 
         protected override void NetListener()
@@ -96,7 +133,8 @@
         {
             RelationAskMsg_2_6 msg = new RelationAskMsg_2_6();
             msg.read(data.GetMemoryStream());
-            // Success needs no action here; the request has no local state to update.
+            // Success is only traced; the request has no local state to update.
+            TraceReply(AskName, msg.code != 0, msg.code, null);
             if (msg.code != 0)
                 ErrorCodeManager.ShowError(msg.code);
         }
@@ -105,7 +143,9 @@
         {
             RelationAnswerMsg_2_7 msg = new RelationAnswerMsg_2_7();
             msg.read(data.GetMemoryStream());
-            // Like the ask reply, only a failure is shown, and a success changes nothing here.
+            // Like the ask reply, both results are traced, only a failure is shown, and a success
+            // changes no data here.
+            TraceReply(AnswerName, msg.code != 0, msg.code, null);
             if (msg.code != 0)
                 ErrorCodeManager.ShowError(msg.code);
         }
@@ -114,6 +154,7 @@
         {
             RelationDeleteMsg_2_8 msg = new RelationDeleteMsg_2_8();
             msg.read(data.GetMemoryStream());
+            TraceReply(DeleteName, msg.code != 0, msg.code, msg.roleId);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -128,6 +169,9 @@
         {
             RelationBlackListMsg_2_9 msg = new RelationBlackListMsg_2_9();
             msg.read(data.GetMemoryStream());
+            // Traced with the server's own page number, to compare with the page that was asked for.
+            Trace.TraceInformation("{0} received: page {1}, isMax {2}",
+                BlockPageName, msg.page, msg.isMax);
             // The page number and isMax flag are passed with each page, so FriendMode can place
             // the page and know when no more pages remain.
             Singleton<FriendMode>.Instance.UpdateBlockList(msg.page, msg.list, msg.isMax);
@@ -145,6 +189,7 @@
         {
             RelationRevengeDeleteMsg_2_11 msg = new RelationRevengeDeleteMsg_2_11();
             msg.read(data.GetMemoryStream());
+            TraceReply(RevengeDeleteName, msg.code != 0, msg.code, msg.roleId);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -158,6 +203,8 @@
         {
             RelationBlackAddMsg_2_12 msg = new RelationBlackAddMsg_2_12();
             msg.read(data.GetMemoryStream());
+            // The role is inside the record in msg.black, so only the code is traced.
+            TraceReply(BlockAddName, msg.code != 0, msg.code, null);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -172,6 +219,7 @@
         {
             RelationBlackDeleteMsg_2_13 msg = new RelationBlackDeleteMsg_2_13();
             msg.read(data.GetMemoryStream());
+            TraceReply(BlockDeleteName, msg.code != 0, msg.code, msg.roleId);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -212,14 +260,17 @@
 
         public void SendFriendAskInfo(UInt64 roleId)
         {
+            TraceRequest(AskName, roleId);
             AppNet.gameNet.send(Module_2.write_2_6(roleId));
         }
 
         /// <summary>
-        /// agree says whether the role is accepted; the reply (2_7) only reports errors.
+        /// agree says whether the role is accepted; the reply (2_7) is traced and shows only errors.
         /// </summary>
         public void ReplyFriendAskInfo(UInt64 roleId, bool agree)
         {
+            // Traced directly, since the answer is needed beside the role.
+            Trace.TraceInformation("{0} sent: role {1}, agree {2}", AnswerName, roleId, agree);
             AppNet.gameNet.send(Module_2.write_2_7(roleId, agree));
         }
 
@@ -228,6 +279,7 @@
         /// </summary>
         public void SendDeleteFriendInfo(UInt64 roleId)
         {
+            TraceRequest(DeleteName, roleId);
             AppNet.gameNet.send(Module_2.write_2_8(roleId));
         }
 
@@ -235,7 +287,19 @@
         {
             // The page is narrowed to ushort, the type write_2_9 takes; its reply goes to
             // UpdateBlockList.
-            AppNet.gameNet.send(Module_2.write_2_9((ushort)page));
+            ushort sentPage = (ushort)page;
+            if (sentPage != page)
+            {
+                // The cast changes a page outside the ushort range without an error, so the server
+                // is asked for another page than the caller meant. It is sent all the same.
+                Trace.TraceWarning("{0} sent: page {1}, narrowed from {2}",
+                    BlockPageName, sentPage, page);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} sent: page {1}", BlockPageName, sentPage);
+            }
+            AppNet.gameNet.send(Module_2.write_2_9(sentPage));
         }
 
         public void RequestRevengeInfo()
@@ -248,6 +312,7 @@
         /// </summary>
         public void RequestDeleteRevenge(UInt64 roleId)
         {
+            TraceRequest(RevengeDeleteName, roleId);
             AppNet.gameNet.send(Module_2.write_2_11(roleId));
         }
     }
